When Facebook sign-in, profile loading or picture lookup goes wrong, the log rarely says why. A cancelled login is reported as a failure with an empty error. A profile reply without an id, a failed picture lookup and an Init that ends without a ready SDK leave no message from this service.

Each of these should be logged with its cause and the SDK's login state. Also log missing requested permissions, an incomplete profile and a profile that is not the current login's. A cancel should be a plain message, not a warning. Events, cached values and callback results must stay as they are.

I start from what someone reading a player's log can learn today. Login treats three situations as one: an error from the SDK, a cancel by the player, and a result after which IsLoggedIn is still false. All three go through a single warning that prints result.Error and result.RawResult. That text only makes sense for the first situation. For the other two the quoted error is normally empty, so the line claims an error and then shows none.

The profile request has the opposite problem. A reply with an error is logged, but a reply that passes the error check and has no usable id simply falls past the ParseProfile condition. Nothing is cached, Changed is not raised, and the service writes nothing. From outside, that looks the same as a request that never came back. The name and picture are also turned into empty strings without a word when they are missing, so a blank name in a view cannot be traced to the reply.

GetSocialImageURL hides even more. An error, a reply that is no JSON object, and a reply without data.url all reach onFinish as null, as the comment there states. That is a reasonable contract for callers, but it means the reason is thrown away at the only point where it is known. FacebookExtService passes paths from GetApiPictureURL into this method, so a missing picture there can have any of these causes and the null does not tell them apart.

Initialization is the last silent spot. OnInitialized raises Initialized without looking at IsInitialized. If the SDK calls back without being ready, subscribers hear the same event as after a clean start. I do not want to change when the event fires, because views may wait for it. A warning just before it is enough to explain whatever goes wrong later.

I could extend each message separately, but then the parts that help most would drift apart. What explains many of these failures is the same everywhere: whether the SDK is initialized, whether it reports a login, and when the token expires. So I want one private method that describes that state and one that writes a failure with its action, cause, raw reply and state. The service's existing wording, "FacebookBaseService failed to login due to error: '...' - '...'", stays as the start of the line when the SDK does report an error, so a search for it still matches. Only the state in parentheses is new at the end.

A cancel deserves different treatment. It is the player's decision and nothing is broken, so I log it as a plain message instead of a warning. The order matters here: if a result carries both an error and the cancel flag, the error is the more useful fact and should still be a warning. The plain message is therefore used only when Cancelled is true and Error is empty. EmitChanged and the return follow in every case, as now.

Take a cancelled login with an empty Error and a raw result of {"cancelled":true}. Today the log holds a warning that reads "FacebookBaseService failed to login due to error: '' - '{"cancelled":true}'". Afterwards it holds a plain message, "FacebookBaseService login was cancelled - '{"cancelled":true}'", followed by "(initialized: True, logged in: False, token expiry: none)" if no token is held. If neither an error nor a cancel is present but no login exists, the warning names "a result without an SDK login" as the cause.

For pictures, take the path 42/picture?width=50&height=50 and a reply of {}. Today onFinish receives null and this method logs nothing. Provided the reply is read as an empty object, the new warning says that resolving that picture failed due to a reply without data.url, with the raw reply beside it, and onFinish still receives null. The path has to be in the message, because several lookups may be under way and the reply itself does not say which picture was asked for. The cost is one warning per failed picture, which seems acceptable since each one is a separate failure.

For the profile I prefer an early return when ParseProfile says no. The rejected reply then gets its own branch with a warning, and the normal path reads straight down. The two causes worth separating are a reply that could not be read as a JSON object, where the properties are null, and an object that lacks an id. The comment saying that such a reply is ignored entirely would become wrong, so it has to say that the reply changes nothing but is logged.

There is one more case that the parsed userId makes easy to spot. It is read from the reply today and never used afterwards. A request can be answered after the player has logged out or switched account, and then the cached name comes from a profile that does not match the login. I only want to report this by comparing the parsed id with UserId, which is empty without a login. Dropping such a reply would change what is cached and which events fire, and that is a separate decision.

Permissions are the remaining gap. Login asks for public_profile and user_friends, and a player can probably grant the login while refusing the second. A friends feature that stays empty would then have no explanation in the log. Comparing LoginReadPermissions with the permissions on the current token answers that question. I do it in OnLoggedIn rather than in the Login callback, because OnInitialized also reaches OnLoggedIn for a stored login, and the same refusal matters there. Like a cancel, it is a choice by the player and gets a plain message.

Diagnostics must not create failures of their own. The permission check returns quietly if there is no token or the token has no permission list, and the state description prints "none" for the expiry when no token exists. Raw replies and paths are passed as format arguments and never as the format string, which matters because JSON is full of braces. The expiry uses a fixed, culture-independent format so that logs from different devices read alike, and it fits the UTC comparison the service makes for expired tokens.

No public or protected signature needs to change, so FacebookExtService keeps compiling as it is, including its override of UpdateProfile(result, properties). Its own profile requests supply their own callback, so whatever they log remains their business. What an integrator can notice is limited to the log: a cancel moves from warning to plain message, existing warnings get longer, and previously silent cases now speak.

A test should pin down the outcome beside the message. For a profile reply without an id, that means one warning, an unchanged Name and no Changed. For a profile with an id but no picture, it means a warning that names picture.data.url and still one Changed. For a failed picture lookup, onFinish gets null exactly once and the path appears in the warning. Cancel with and without an error is the pair that guards the severity rule. The SDK calls are static, so these checks probably need a mock or a manual run in the editor.

@@ -3,7 +3,9 @@
  * which raise their events and request the profile through the Graph API. The profile callback
  * parses the id, name and picture URL, caches the name and picture, calls the virtual hook, and
  * then raises Changed. The cached values are shown only while the SDK reports a login, and Logout
- * clears them.
+ * clears them. A request that fails, or whose reply lacks what is needed, is logged as a warning
+ * with the raw reply and the SDK's login state. A cancelled login and refused permissions are the
+ * player's choice and are logged as plain messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// picture.data.url, the path ParseProfile reads.
         /// </summary>
         private const string ProfileQuery = "me?fields=id,name,picture.fields(url),permissions";
+        /// <summary>
+        /// What Login asks for. The player may refuse a part of it, so OnLoggedIn compares this list
+        /// with the permissions the token really carries.
+        /// </summary>
         private static readonly List<string> LoginReadPermissions = new List<string> { "public_profile", "user_friends" };
 
         private string name = string.Empty;
@@ -101,7 +107,15 @@
                 // Changed still fires so views can refresh, but LoggedIn does not.
                 if (!string.IsNullOrEmpty(result.Error) || result.Cancelled || !IsLoggedIn)
                 {
-                    Debug.LogWarningFormat("FacebookBaseService failed to login due to error: '{0}' - '{1}'", result.Error, result.RawResult);
+                    if (result.Cancelled && string.IsNullOrEmpty(result.Error))
+                    {
+                        // Cancelling is the player's choice, so it is no warning.
+                        Debug.LogFormat("FacebookBaseService login was cancelled - '{0}' ({1})", result.RawResult, DescribeSession());
+                    }
+                    else
+                    {
+                        LogFailure("login", result, "a result without an SDK login");
+                    }
                     EmitChanged();
                     return;
                 }
@@ -132,21 +146,24 @@
             {
                 if (!string.IsNullOrEmpty(result.Error))
                 {
-                    Debug.LogWarningFormat("FacebookBaseService failed to load profile due to error: '{0}' - '{1}'", result.Error, result.RawResult);
+                    LogFailure("load profile", result);
                     // A failed request leaves the cached profile unchanged and raises no Changed.
                     return;
                 }
                 var properties = JsonSerializer.GetProperties(result.RawResult);
                 string userId, userName, userIconUrl;
-                // A reply without an id is ignored entirely; a missing name or picture becomes an
-                // empty string.
-                if (ParseProfile(properties, out userId, out userName, out userIconUrl))
+                // A reply without an id changes nothing and raises no Changed, but it is logged; a
+                // missing name or picture becomes an empty string.
+                if (!ParseProfile(properties, out userId, out userName, out userIconUrl))
                 {
-                    name = userName ?? string.Empty;
-                    iconUrl = userIconUrl ?? string.Empty;
-                    UpdateProfile(result, properties);
-                    EmitChanged();
+                    LogFailure("load profile", result, DescribeReply(properties, "an id"));
+                    return;
                 }
+                LogProfileGaps(result, userId, userName, userIconUrl);
+                name = userName ?? string.Empty;
+                iconUrl = userIconUrl ?? string.Empty;
+                UpdateProfile(result, properties);
+                EmitChanged();
             });
         }
 
@@ -205,15 +222,25 @@
             FB.API(query + (query.Contains("?") ? "&" : "?") + "redirect=false", HttpMethod.GET, result =>
             {
                 // An error, a reply that is no JSON object, or a missing data.url all reach
-                // onFinish as null.
+                // onFinish as null, so only the log tells them apart.
                 var properties = string.IsNullOrEmpty(result.Error) ? JsonSerializer.GetProperties(result.RawResult) : null;
                 var data = properties != null ? properties.GetObject("data") : null;
-                onFinish.SendEvent(data != null ? data.GetString("url") : null);
+                var url = data != null ? data.GetString("url") : null;
+                if (string.IsNullOrEmpty(url))
+                {
+                    LogFailure(string.Format("resolve picture '{0}'", query), result, DescribeReply(properties, "data.url"));
+                }
+                onFinish.SendEvent(url);
             });
         }
 
         private void OnInitialized()
         {
+            if (!IsInitialized)
+            {
+                // Initialized is raised all the same and does not show the difference.
+                Debug.LogWarningFormat("FacebookBaseService finished Init without an initialized SDK ({0})", DescribeSession());
+            }
             Initialized.SendEvent();
             if (IsLoggedIn)
             {
@@ -223,11 +250,80 @@
 
         private void OnLoggedIn()
         {
+            LogMissingPermissions();
             // Order: LoggedIn, then Changed with what is already known, then a profile request
             // whose success raises Changed a second time.
             LoggedIn.SendEvent();
             EmitChanged();
             UpdateProfile();
         }
+
+        /// <summary>
+        /// Names the permissions Login asks for that the current token does not carry.
+        /// </summary>
+        private void LogMissingPermissions()
+        {
+            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (token == null || token.Permissions == null)
+            {
+                return;
+            }
+            var granted = new List<string>(token.Permissions);
+            var missing = LoginReadPermissions.FindAll(permission => !granted.Contains(permission));
+            if (missing.Count > 0)
+            {
+                Debug.LogFormat("FacebookBaseService is logged in without permissions: {0}", string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Warns about a profile that is accepted but incomplete or not the current login's.
+        /// </summary>
+        private void LogProfileGaps(IResult result, string userId, string userName, string userIconUrl)
+        {
+            // A reply can arrive after a logout or a change of account; UserId is empty without a
+            // login.
+            if (userId != UserId)
+            {
+                Debug.LogWarningFormat("FacebookBaseService loaded a profile that does not match the current login ({0})", DescribeSession());
+            }
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(userName))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrEmpty(userIconUrl))
+            {
+                missing.Add("picture.data.url");
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarningFormat("FacebookBaseService loaded a profile without {0} - '{1}' ({2})", string.Join(", ", missing.ToArray()), result.RawResult, DescribeSession());
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed action. The SDK's error is the cause if there is one, otherwise problem is.
+        /// </summary>
+        private void LogFailure(string action, IResult result, string problem = null)
+        {
+            var cause = string.IsNullOrEmpty(result.Error) ? problem : string.Format("error: '{0}'", result.Error);
+            Debug.LogWarningFormat("FacebookBaseService failed to {0} due to {1} - '{2}' ({3})", action, cause, result.RawResult, DescribeSession());
+        }
+
+        private static string DescribeReply(JSONObject properties, string missing)
+        {
+            return properties == null ? "a reply that is no JSON object" : "a reply without " + missing;
+        }
+
+        /// <summary>
+        /// The SDK state that helps to explain a failure; the expiry is in UTC.
+        /// </summary>
+        private string DescribeSession()
+        {
+            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+            var expiry = token != null ? token.ExpirationTime.ToString("u") : "none";
+            return string.Format("initialized: {0}, logged in: {1}, token expiry: {2}", IsInitialized, IsLoggedIn, expiry);
+        }
     }
 }
